While tuning trace settings, the summary gives only the newest traced area, so users must remember the previous figure to judge what a change did. Show next to the summary how much the area grew or shrank since the last one shown, leaving out differences too small to display.

The summary describes only the trace that has just finished: the text ends with the parts, the threshold and the method, and nothing relates the result to the one before it. The window retraces as settings change, so the useful question is whether the last adjustment gained or lost area, and today that depends on the user remembering a number that has already been replaced.

I keep the last area shown in a nullable field and append a signed difference after the formatted text. Appending outside the format call leaves MesuréCaption and its arguments alone, so the caption needs no new placeholder. Storing the area right after the summary is written matters: the method only updates the summary when no newer change has arrived, so an overtaken trace neither displays nor records anything. A failed or cancelled trace does not reach that assignment either, and the next success is compared with the last area the user really saw.

With a first trace of 12.5 hectares the summary stays exactly as it is now, because there is nothing to compare with. If the next trace gives 12.75, the present lines show only the new result; the new ones add a plus sign and FormatHa's text for 0.25 in brackets. Going back to 12.5 adds the same text with a minus sign. I format the absolute value and write the sign myself, so the result does not depend on how FormatHa treats negatives. A difference that formats the same as zero is omitted, which avoids a meaningless plus zero when a setting has no visible effect.

An empty trace still leaves Accept disabled, since that check is untouched. Tests should pin down the unchanged first summary, growth, shrinkage, an equal area, and a success after a failure. It still has to be checked that areas with and without the Révisé mark are measured comparably; if they are not, the difference would mix two measures.

@@ -11,6 +11,22 @@
 
 public sealed partial class ImageTraceWindow
 {
+    /// <summary>Area last shown in the summary, in hectares; null before the first one.</summary>
+    private double? AirePrécédente;
+
+    /// <summary>Signed change from the area last shown; empty when there is none to compare with
+    /// or the change is too small to display.</summary>
+    private string ÉcartAire(double hectares)
+    {
+        if (AirePrécédente is not double précédente) return string.Empty;
+
+        double écart = hectares - précédente;
+        string ampleur = ImageAreas.FormatHa(Math.Abs(écart));
+        if (ampleur == ImageAreas.FormatHa(0.0)) return string.Empty;
+
+        return $" ({(écart < 0 ? "-" : "+")}{ampleur})";
+    }
+
     /// <summary>Traces once at the current settings; the summary and Accept are only updated
     /// while no newer change has arrived since <paramref name="source"/>.</summary>
     private async Task Retracer(int source)
@@ -38,7 +54,9 @@
                 version ? Révisé : string.Empty,
                 résultat.Parts,
                 résultat.Threshold.ToString("0.00", Inv),
-                résultat.Method);
+                résultat.Method) + ÉcartAire(hectares);
+            // Recorded only once shown, so the next change is measured from what the user saw.
+            AirePrécédente = hectares;
             // An empty traced area cannot be accepted.
             Accepter.IsEnabled = !résultat.Area.IsEmpty;
         }
